In Decimal mode sTextBox cannot be typed into normally. After every change the caret jumps to the end of the reformatted amount, behind the two fraction digits, so the next digit lands past the hundredths and is lost, Backspace there has no effect, and a second '.' or '/' is ignored. Numpad plus on a formatted amount turns it into zero. Amounts should be typed, corrected and given a fraction from left to right, with the caret staying where the user is working. The displayed format must stay as it is, and the other modes must not change.

In Decimal mode OnTextChanged rewrites the number through ToString("#,##0.00"), with '/' as the displayed separator, and then sets SelectionStart to TextLength. The format itself is reasonable, because an amount always shows grouping and two fraction digits. The caret is the problem. After every keystroke it sits behind the second fraction digit, which is the one place where further typing cannot do anything useful.

Take an empty box and the keys 1 and 2. Under the present lines, 1 becomes "1/00" with the caret at the end. The 2 then produces "1/002", which is read as 1.002 and formatted back to "1/00", so the second digit vanishes. To enter twelve, the user has to move the caret by hand before pressing 2. With the new lines the caret stands directly before the separator after the 1, the 2 gives "12/00", and the caret again stands before the separator.

Backspace has the same flaw. With "12/50" and the caret at the end, it leaves "12/5", which formats straight back to "12/50" with the caret at the end, so the key appears dead. If the caret keeps its distance from the separator instead, the text is still "12/50", but the caret is now between the 5 and the 0. The next Backspace removes the 5 and gives "12/00".

One alternative is to leave the text unformatted while the box has focus and format it on leaving. I decide against it because code that reads Text or the amount during editing gets the formatted string today, and forms do filter and save through DecimalValue and DoubleValue. Keeping the format and repairing only the caret leaves the displayed text of a given amount exactly as it is.

Restoring the raw index is not enough either, because commas come and go. With "123/00" and the caret at index 3, typing 4 gives "1234/00" with the caret at 4, and formatting turns that into "1,234/00". Index 4 now lies before the 4 that was just typed. I therefore measure the caret against the separator. In the integer part I count the digits between the caret and the separator and ignore commas. In the fraction I take the plain distance. Here the count is zero, so the caret lands at index 5, directly before the '/'.

Counting from the right also deals with a leading zero. When the only integer digit is deleted, "/00" becomes "0/00", and a count of zero places the caret after the 0. Typing 5 then makes "05/00", which formats to "5/00". Counting digits from the left would put the caret before the zero, and the same key would produce fifty.

The offset has to be taken at the very start of OnTextChanged, before the character replacement assigns base.Text. That assignment can raise the event again and reset the caret when a digit is converted, so by the time the Decimal block runs the position can be wrong. The outer call keeps its own local offset and applies it after the nested work is done, so its value is the one that remains. The existing restore through selStart stays, since the other modes depend on it.

The fraction needs one more rule, because its width is fixed at two digits. Inserting 8 into "12/57" directly behind the separator would make "12/857" and round to "12/86". I let a typed digit overwrite instead: PrepareFractionDigit selects the following digit, so the key replaces it and the result is "12/87". Behind both digits the key is discarded. Today an 8 typed at the end of "12/57" rounds the amount up to "12/58", which nobody would expect from typing.

A separator key also needs a meaning, because the text nearly always contains a separator already and the present filter simply discards a second one. The character is still discarded, but with no selection the caret now moves directly behind the existing separator. Typing 1, 2, '/', 5 therefore gives "12/50" with the caret after the 5. If a selection is active the key is dropped as it is now, so a selected amount is neither replaced by a bare separator nor silently deselected.

Deleting across a separator is the dangerous case. Removing the '/' from "12/00" leaves "1200", which formats to "1,200/00", a hundred times the amount. Once the caret normally rests near the separator, users would meet this often. StepOverSeparator moves the caret past a ',' or '/' first, so that Backspace and a plain Delete act on the digit beyond it. It does nothing when the separator is the first or last character, because a lone '/' must remain erasable.

Numpad plus belongs to the same purpose. Its branch appends ".00" without looking at the text, so "12/00" becomes "12/00.00". With two separators that no longer parses, and the box shows "0/00". I append only when no separator is present. An empty box still gives "0/00" as before, and an amount that is already formatted is left alone, since it has its fraction.

Callers can notice one thing beyond typing. When code assigns Text in Decimal mode the caret ends up at the end today, whereas now it follows the position the control has after the assignment, which is probably the start. The assigned text is formatted as before. Whether any form relies on the caret being at the end after such an assignment still has to be checked, but it seems unlikely. The new logic in OnKeyDown, OnKeyPress and the final caret placement applies only to Decimal mode, so text and Integer boxes keep their behaviour.

Some odd states stay deliberately untouched. A lone '/' is not reformatted, and its caret offset of 1 keeps the caret behind it, so a following 5 gives "0/50". Text that contains a space keeps plain insertion, because the part after the space is not part of the number and discarding digits there would be wrong. A read-only box gets neither the overwrite selection nor the step over a separator, so those keys do not move its caret.

Tests should drive a focused Decimal box with keystrokes and check both Text and SelectionStart. The main cases are 1, 2, 3, 4 giving "1,234/00" with the caret at 5, and 1, 2, '/', 5, 7, 8 giving "12/57". Backspace directly behind the separator of "12/00" should give "1/00", and Delete directly before it must not join the two parts. Numpad plus on "12/00" should leave it unchanged. A digit that the character replacement converts should put the caret in the same place as a plain one, which guards the nested event.

@@ -309,11 +309,16 @@
 
     /// <summary>
     /// The base call runs first, so KeyDown subscribers see the key before navigation. Only one
-    /// branch acts per key, checked in order: Down, Enter, Up, then numpad plus and minus.
+    /// branch acts per key, checked in order: Down, Enter, Up, then numpad plus and minus. Before
+    /// them, Delete in Decimal mode only moves the caret past a separator.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
+
+      if (this.ValidationCheck == ValidationStates.Decimal && e.KeyData == Keys.Delete) {
+        this.StepOverSeparator(true);
+      }
 
       if (e.KeyCode == Keys.Down) {
         if (this.SendTabWhenDownKeyPressed) {
@@ -348,9 +353,12 @@
             if (this.ValidationCheck == ValidationStates.Decimal &&
                 e.KeyCode == Keys.Add)
             {
-              // Numpad plus in Decimal mode appends a zero fraction; numpad minus removes a
-              // trailing '.00' if one is present.
-              this.Text += ".00";
+              // Numpad plus in Decimal mode appends a zero fraction unless the text already has a
+              // separator; a second one would not parse and would turn the amount into 0. Numpad
+              // minus removes a trailing '.00' if one is present.
+              if (this.Text.IndexOfAny(DecimalSeparators) < 0) {
+                this.Text += ".00";
+              }
             } else
             {
               if (this.ValidationCheck == ValidationStates.Decimal &&
@@ -387,6 +395,9 @@
     protected override void OnTextChanged(EventArgs e)
     {
       var selStart = this.SelectionStart;
+      // Taken before any assignment below, because those can raise this event again and reset the
+      // caret.
+      var caretOffset = GetCaretOffset(base.Text, selStart);
 
       if (!this.DisabledReplacePersianChar)
         base.Text = Utility.Types.ReplacePersianCharAndNumber(base.Text);
@@ -412,6 +423,7 @@
             this.dateTimeText = dateTimeText.Replace(",", string.Empty);
 
             if (!this.dateTimeText.Equals("/")) {
+              // PrepareFractionDigit relies on the fraction always having two digits.
               this.dateTimeText = this.ToDoubleValue(dateTimeText).ToString("#,##0.00").Replace('.', '/');
             }
 
@@ -426,8 +438,9 @@
           base.Text = dateTimeText;
         }
 
-        // Reformatting changes the length, so the caret is moved to the end instead of being kept.
-        SelectionStart = TextLength;
+        // Reformatting changes the length, so the caret is put back relative to the separator
+        // instead of at its old index.
+        this.SelectionStart = GetCaretPosition(this.Text, caretOffset);
       }
 
       // The clear label shows only while the box has both focus and text.
@@ -493,12 +506,21 @@
         case ValidationStates.Decimal:
           // Decimal mode allows digits, backspace, one separator ('.' or '/', never both) and a
           // single '-' only at caret position 0. An accepted '.' also queues a space keystroke.
+          // A further separator is discarded, but moves the caret behind the existing one.
           if (char.IsDigit(e.KeyChar)) {
+            e.Handled = !this.PrepareFractionDigit();
           } else if ((int)e.KeyChar == 8) {
+            this.StepOverSeparator(false);
           } else if (e.KeyChar == '.' && this.Text.IndexOf('.') < 0 && this.Text.IndexOf('/') < 0) {
             SendKeys.Send(" ");
           } else if (e.KeyChar == '/' && this.Text.IndexOf('/') < 0 && this.Text.IndexOf('.') < 0) {
           } else if (e.KeyChar == '-' && this.Text.IndexOf('-') < 0 && SelectionStart == 0) {
+          } else if (e.KeyChar == '.' || e.KeyChar == '/') {
+            if (this.SelectionLength == 0) {
+              this.SelectionStart = this.Text.IndexOfAny(DecimalSeparators) + 1;
+            }
+
+            e.Handled = true;
           } else {
             e.Handled = true;
           }
@@ -507,6 +529,86 @@
       }
 
       base.OnKeyPress(e);
+    }
+
+    private static readonly char[] DecimalSeparators = { '.', '/' };
+
+    /// <summary>
+    /// Caret relative to the decimal separator: behind it the distance from it, otherwise minus the
+    /// number of digits between the two, so that commas do not count.
+    /// </summary>
+    private static int GetCaretOffset(string text, int caret)
+    {
+      int separator = text.IndexOfAny(DecimalSeparators);
+
+      if (separator >= 0 && caret > separator)
+        return caret - separator;
+
+      int end = separator < 0 ? text.Length : separator;
+      int offset = 0;
+
+      for (int i = caret; i < end; i++) {
+        if (char.IsDigit(text[i]))
+          offset--;
+      }
+
+      return offset;
+    }
+
+    /// <summary>
+    /// Reverse of GetCaretOffset for the reformatted text.
+    /// </summary>
+    private static int GetCaretPosition(string text, int offset)
+    {
+      int separator = text.IndexOfAny(DecimalSeparators);
+      int position = separator < 0 ? text.Length : separator;
+
+      if (offset > 0)
+        return Math.Min(position + offset, text.Length);
+
+      while (offset < 0 && position > 0) {
+        position--;
+
+        if (char.IsDigit(text[position]))
+          offset++;
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Lets a typed digit overwrite the next fraction digit; returns false when the caret is
+    /// already behind both of them. Text with a part after a space keeps plain insertion.
+    /// </summary>
+    private bool PrepareFractionDigit()
+    {
+      int offset = GetCaretOffset(this.Text, this.SelectionStart);
+
+      if (this.ReadOnly || this.SelectionLength > 0 || offset <= 0 || this.Text.IndexOf(' ') >= 0)
+        return true;
+
+      if (offset > 2)
+        return false;
+
+      if (this.SelectionStart < this.TextLength)
+        this.SelectionLength = 1;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the caret past an adjacent ',' or '/', so Delete or backspace removes the digit beyond
+    /// it. A separator at either end of the text has no such digit and is deleted itself.
+    /// </summary>
+    private void StepOverSeparator(bool forward)
+    {
+      int index = forward ? this.SelectionStart : this.SelectionStart - 1;
+
+      if (this.ReadOnly || this.SelectionLength > 0 || index < 1 || index >= this.TextLength - 1)
+        return;
+
+      if (this.Text[index] == ',' || this.Text[index] == '/')
+        this.SelectionStart = forward ? index + 1 : index;
     }
 
     /// <summary>
